When a volume image check finds failed DVM records, the report's text form gives only how many there are. Someone reading that text cannot tell which records are damaged or where their data sits, although the report already holds that information for each record. The text should also identify the failed records, giving each one's record ID and data block offset after the count. A badly damaged image must not flood the output, so only the first twenty should be listed, with a line saying how many were left out. The count and all other wording should stay as they are.

Today ToString checks whether FailedDvmRecordReports holds anything and, if it does, writes "Failed DVM records count:" followed by the number on its own line. The comment above that statement says so plainly: only the number is written, not the contents of each report. The text therefore says that something is wrong without saying what. Yet each FailedDvmRecordReport in the collection carries a RecordId and a DataBlockOffset, which are the two facts a person needs to begin looking into a damaged image.

Take a report with two failed records, one with RecordId 7 and DataBlockOffset 3, the other with 9 and 4, and no check error. At present the failure part of its text is the count heading and then 2. A different image whose failed records are 100 and 200 produces exactly the same failure part. With the new lines, the first report goes on after the 2 with "Record ID: 7, data block offset: 3" and then "Record ID: 9, data block offset: 4", so the two reports can be told apart.

The simplest approach would be to format each report object directly, the way CheckException is written through its own ToString output. I don't want to lean on that here, because whether FailedDvmRecordReport has a useful text form would have to be checked, and without one the result would be a type name repeated for every record. Reading the two properties explicitly keeps the wording under this class's control. Both go through AppendFormat with the invariant culture, as the surrounding statements do, so their exact numeric types don't matter to the formatting.

The list needs a limit. A check adds a report for each failure it meets, so a badly damaged image could probably yield a great many, and this text is meant to be a summary. I settle on twenty: enough to show whether the damage is clustered or scattered, and still short enough to read. The collection itself is untouched, so code that needs every record still gets it from the property. When the list is cut, a closing line states how many were left out. With 23 failed records, the text today gives 23 and nothing more; afterwards it gives 23, twenty record lines, and "Failed DVM records not listed: 3".

The order stays that of the collection. Sorting by record ID might look tidier, but the order in which failures were added can be informative in itself, and sorting would make the twenty listed records something other than the first ones found. Merging neighbouring IDs into ranges is also tempting for large reports, but it would blur the link between a record and its offset, so I leave it alone.

The listing goes into a private helper that ToString calls just before the check error is written, so the record lines directly follow the count. The call needs no condition of its own. For an empty collection the loop has nothing to visit, and the omitted count comes out as minus twenty, so the "not listed" line is skipped as well. A clean image therefore still gets its success line with nothing new in front of it. Exactly twenty records gives zero omitted, which also writes no closing line; twenty-one is the first size that does.

Three comments need care. The one saying that only the number is written becomes false, and so does the example further down, which claims that two failed records yield just the agent, name and count lines. The file's opening description should mention the listing too. The count statement itself stays untouched, so anything that searches the text for that heading and number still finds them.

Tests should pin the two-record case, with both lines in order after the count, and the boundary at twenty and twenty-one records. They should also confirm that a report with no failures contains no record lines, and that a report with both failed records and an error writes the records first. The existing tests already build a report with records 7 and 9; if any of them compares the whole string rather than searching within it, its expected text has to grow by those two lines. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable result of checking one volume image for one agent: its display name, the
  * agent ID, an optional check error and the failed DVM record reports. ToString turns these into a
- * short newline-separated text summary.
+ * short newline-separated text summary, which identifies the first failed records by record ID and
+ * data block offset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,9 +46,12 @@
 
             if (this.FailedDvmRecordReports.Any())
             {
-                // Only the number of failed records is written, not the contents of each report.
+                // The total comes first, because the list of records after it can be cut short.
                 stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Failed DVM records count:\n{0}\n", this.FailedDvmRecordReports.Count);                
             }
+
+            // Adds nothing when there are no failed records.
+            this.AppendFailedRecordLines(stringBuilder);
 
             if (this.CheckException != null)
             {
@@ -57,7 +61,7 @@
             
             // The success line appears only when there are no failed records and no error. For
             // example, two failed records and no error produce just the agent, name and count
-            // lines.
+            // lines, followed by one line for each of the two records.
             if (!this.FailedDvmRecordReports.Any() && this.CheckException == null)
             {
                 stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Volume image have passed check successfully");
@@ -65,5 +69,32 @@
 
             return stringBuilder.ToString();
         }
+
+        // Writes one line per failed record, in the order in which the records were added.
+        private void AppendFailedRecordLines(StringBuilder stringBuilder)
+        {
+            // A badly damaged image can have a great many failed records. The text is only a
+            // summary, so the rest are counted here and stay available in the collection.
+            const int MaxListedRecords = 20;
+
+            foreach (var failedRecord in this.FailedDvmRecordReports.Take(MaxListedRecords))
+            {
+                stringBuilder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "Record ID: {0}, data block offset: {1}\n",
+                    failedRecord.RecordId,
+                    failedRecord.DataBlockOffset);
+            }
+
+            // Zero or negative when every failed record has been listed.
+            var omittedCount = this.FailedDvmRecordReports.Count - MaxListedRecords;
+            if (omittedCount > 0)
+            {
+                stringBuilder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "Failed DVM records not listed: {0}\n",
+                    omittedCount);
+            }
+        }
     }
 }
